The orbit path drawn when `drawnLine` is on is a snapshot taken in `OnChange`. The object keeps circling its target every frame, but the line stays where it was drawn. As soon as the target moves, for example a planet orbiting a sun, the line drifts away from the orbit. Switching `drawnLine` at runtime also does nothing until someone calls `OnChange` again. The loop itself is not evenly sampled either: its closing segment is about twice as long as the others. The drawn path should always match the real orbit, and it should appear or disappear whenever `drawnLine` changes.

Today the path is built inside `OnChange`. When `drawnLine` is true, it adds a `LineRenderer` if none exists. It then writes 99 vertices with `NextPoint(angle)` for `t` from 0 to 98 at `6.28 * t / LineSize`, and sets the last vertex to `NextPoint(0)` to close the loop. `NextPoint` adds an offset to `target.position`, so each vertex is an absolute world position frozen at the moment `OnChange` ran. `Update`, however, calls `NextPoint(_angle)` every frame. It therefore follows wherever the target currently is, while the line is never touched again.

Take a target at the origin and a loop with `_factorX` of 3. Vertex 0 is `NextPoint(0)`: `asins` is 0, so it lands at (3, 0, 0). If the target then moves to (5, 0, 0), the object passes through (8, 0, 0) at angle 0. The line still shows (3, 0, 0). The whole drawn loop stays behind around the old spot. For anything whose target is itself in motion, the line is simply wrong after the first frame.

The sampling has its own flaw. With `LineSize` at 100, the step is 0.0628 rad and the last sampled angle is 6.28 × 98 / 100 ≈ 6.154. The closing vertex jumps back to angle 0, so that final chord covers 2π − 6.154 ≈ 0.129 rad. This is roughly double every other segment, which makes a visible flat spot on a big orbit. The comment even says 2π is only approximated as 6.28. The fix is to spread all `LineSize` vertices over `LineSize - 1` equal steps of 2π/99 ≈ 0.0635 rad. The last angle is then exactly 2π. Sine and cosine repeat there, so the last vertex lands on the first and closes the loop with no special case.

For following the target I have several options. One is to recompute all hundred `NextPoint` calls every frame. It is cheap enough, but it repeats work, because the shape relative to the target does not change between `OnChange` calls. Another is to switch the renderer to local space. That fails because the renderer sits on the orbiting object itself, which both moves along the loop and spins through `RotateAround`. A third is to put the line on the target's game object. That would intrude on another object that may carry its own renderer. My choice is to store the loop as offsets from the target, `NextPoint(angle) - target.position`, in an array of `LineSize` vectors. Placing the line then means adding the current target position to each offset, and that only has to happen when the target has actually moved. I remember the position used for the last placement and compare against it in `Update`. Unity's `Vector3 !=` is an approximate comparison, so a target that stands still costs nothing beyond one check.

The runtime toggle belongs to the same job. `Update` is the only code that runs every frame, so after placing the object it syncs the line. If `drawnLine` is on and no line exists, it creates one and builds the shape. If `drawnLine` is off and a line exists, it removes it. Otherwise it re-places the line if the target moved. `Update` already dereferences `target` through `NextPoint` before this point, so the sync adds no new assumption about the target being set.

To avoid writing the same setup twice, I pull creation and removal out of `OnChange`. The creation code returns early when a line already exists. It sets the vertex count, colours, width and a `Sprites/Default` material exactly as today. The removal code destroys the shared material and then the component, as today, and does nothing when there is no line. `OnChange` keeps its role: it rebuilds the shape whenever it is called with a target, because speeds, `collapsing` and the factors may have changed. It still removes the line when `drawnLine` is false.

One behaviour does shift at the edges. Previously, calling `OnChange` with `drawnLine` true and no target went through `NextPoint` with a null target and would throw. Now `OnChange` only creates and shapes the line when a target is set. The per-frame sync picks it up as soon as there is one. I prefer this to creating an empty line whose offsets are all zero. Such a line would collapse onto the target the first time it was placed.

The moon in the scene is created with `AddComponent`, so `Awake` and its `OnChange` run while `target` is still null and `drawnLine` is still false. The target, the speeds, `collapsing` and `drawnLine = true` are assigned afterwards. If that code calls `OnChange` again later, which is probably the case, the line is built there as before, now with even spacing. If it does not, the old code never drew the line at all. Now the first `Update` creates it. That is exactly the toggle behaviour asked for, but it still has to be checked against how the scene is meant to look.

Destruction in Unity is deferred to the end of the frame. I deliberately do not null `_line` after destroying it. Suppose `drawnLine` is turned off and back on within the same frame. The reference still tests true, so no second `LineRenderer` is added while the first is pending destruction. That matters because a game object cannot hold two renderers. On the next frame the reference tests false, and the sync recreates the line cleanly. The same frame may also call the removal path twice, once from `OnChange` and once from `Update`. Destroying an object that is already scheduled for destruction is harmless.

The gizmo preview in `OnDrawGizmos` is a dashed editor-only sketch that recomputes from the current transform. It is not the line renderer and is not part of this problem, so I leave it alone. The header comment does describe what `OnChange` and `Update` do with the line, so I update it to say that `Update` keeps the line on the target and reacts to `drawnLine`.

A test should cover four things. After moving the target by some delta and running a frame, every vertex must have moved by exactly that delta. Vertex 0 and vertex `LineSize - 1` must coincide, and consecutive vertices must be separated by the same angular step. Setting `drawnLine` to false without calling `OnChange` must leave no `LineRenderer` after the next frame, and setting it back to true must produce one again. Finally, calling `OnChange` after changing `collapsing` must reshape the existing line rather than add a second component.

@@ -1,8 +1,9 @@
 /*
  * Moves the object along a closed loop around target and spins it about world up. CalculateFactor
  * derives the loop's size from the starting offset to the target. NextPoint maps an angle to a
- * point on that loop, and Update advances the angle each frame. OnChange recomputes these and can
- * build or remove a LineRenderer tracing the path.
+ * point on that loop, and Update advances the angle each frame. OnChange recomputes these and
+ * builds or removes a LineRenderer tracing the path; Update keeps that line on the target as it
+ * moves and creates or removes it whenever drawnLine changes.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	private float _angle = 0;
 	private float _speedAroundTargetStep = 1;
 	private LineRenderer _line;
+	// The drawn loop is kept as offsets from the target so it can follow a moving target.
+	private Vector3[] _lineOffsets = new Vector3[LineSize];
+	private Vector3 _lineTargetPosition;
 
 	// Use this for initialization
 	void Awake ()
@@ -47,28 +51,35 @@
 		}
 
 		if (drawnLine) {
-			if(!_line)
-				{
-					_line = gameObject.AddComponent<LineRenderer>();
-					_line.SetVertexCount(LineSize);
-
-					_line.SetColors(Color.cyan, Color.cyan);
-					_line.SetWidth(0.1f, 0.1f);
-					_line.sharedMaterial = new Material (Shader.Find ("Sprites/Default"));
-				}
-			// 99 points are spread over one turn, approximating 2π as 6.28. The last vertex
-			// repeats angle 0 so the drawn loop closes.
-			for(int t = 0; t < LineSize - 1; t++){
-				float angle = (float)(6.28 * t / LineSize);
-				_line.SetPosition(t, NextPoint(angle));
+			// Without a target the line is left to Update, which builds it once a target is set.
+			if (target != null) {
+				CreateLine ();
+				BuildLineShape ();
 			}
-			_line.SetPosition(LineSize - 1, NextPoint(0));
-		}else if(_line){
-			// The material created together with the line is destroyed with it.
-			Destroy (_line.sharedMaterial);
-			Destroy (_line);
+		}else{
+			DestroyLine ();
 		}
     }
+
+	void CreateLine(){
+		if(_line)
+			return;
+		_line = gameObject.AddComponent<LineRenderer>();
+		_line.SetVertexCount(LineSize);
+
+		_line.SetColors(Color.cyan, Color.cyan);
+		_line.SetWidth(0.1f, 0.1f);
+		_line.sharedMaterial = new Material (Shader.Find ("Sprites/Default"));
+	}
+
+	void DestroyLine(){
+		if(!_line)
+			return;
+		// The material created together with the line is destroyed with it. The reference is
+		// kept: Unity treats it as null once the destruction completes at the end of the frame.
+		Destroy (_line.sharedMaterial);
+		Destroy (_line);
+	}
 
 
     void Update()
@@ -77,6 +88,35 @@
 		_angle += Time.deltaTime * _speedAroundTargetStep;
 		transform.position = NextPoint (_angle);
 		transform.RotateAround(transform.position, Vector3.up, speedRotateSurElleMeme * Time.deltaTime);
+		SyncLine ();
+	}
+
+	void SyncLine(){
+		if (drawnLine && !_line) {
+			CreateLine ();
+			BuildLineShape ();
+		} else if (!drawnLine && _line) {
+			DestroyLine ();
+		} else if (_line && target.position != _lineTargetPosition) {
+			PlaceLine ();
+		}
+	}
+
+	void BuildLineShape(){
+		// LineSize points divide one full turn into LineSize - 1 equal steps. The last angle is
+		// exactly 2π, which lands on the first point and closes the loop.
+		for(int t = 0; t < LineSize; t++){
+			float angle = Mathf.PI * 2 * t / (LineSize - 1);
+			_lineOffsets[t] = NextPoint(angle) - target.position;
+		}
+		PlaceLine ();
+	}
+
+	void PlaceLine(){
+		_lineTargetPosition = target.position;
+		for(int t = 0; t < LineSize; t++){
+			_line.SetPosition(t, _lineTargetPosition + _lineOffsets[t]);
+		}
 	}
 
 
